KeyMatch gives no hint when Keys_In cannot work as typed. "Ctrl+A" stays false forever because "Ctrl" is no key name, "1" quietly stands for a mouse button instead of the digit key, and a lone "+" names nothing at all. In each case the user sees only an output that never turns true when expected. Please write a trace warning that quotes the Keys_In text and says what is wrong with it, covering every bad name and appearing only when the text changes, not on every update. Matching itself must stay exactly as it is.

Update reparses Keys_In only when the text differs from keyNames, then compares the held keys with the resulting set. Parse splits on "+" and ",", skips blank pieces, and hands each remaining piece to Enum.TryParse. The first piece that fails makes it return the empty set, and because Is_Down_Out requires keys.Count > 0, the output is then false whatever is held. That is the documented behaviour, but nothing tells the user that it has taken effect. A misspelt name and a correct name whose key is simply not held look the same from outside.

Take "Ctrl+A". The pieces are "Ctrl" and "A"; the enum has Control and ControlKey but no Ctrl, so TryParse returns false, keys becomes empty and Is_Down_Out is false for good. With the new code the set is still empty and the output still false, but one warning quotes "Ctrl+A" and says that "Ctrl" is no key name. The user knows at once which half to correct.

The second trap is subtler, because parsing succeeds. Enum.TryParse accepts numbers as well as names, so "1" yields the value 1, which is LButton, while the digit key is called D1. Today keys holds LButton and pressing the digit does nothing. I keep that result, since somebody may rely on numeric codes such as "65" for A, and only report how the number was read, together with the D0 to D9 naming. No name in the enum starts with anything but a letter, so checking the first character is enough to recognise a piece that parsed as a number.

The third case is text made only of separators. Someone who wants the plus key may well type "+", which splits into two blank pieces and leaves the set empty without any name having been rejected. I report this too and mention Oemplus and Oemcomma. A null, empty or whitespace-only Keys_In stays quiet: that is the ordinary state of an input nobody has filled in yet, and a warning there would be noise.

Where the warning is raised matters most. Update is probably called every frame, so anything written beside the Is_Down_Out computation would flood the output. The branch that reparses is the natural place, since it runs only when the text changes, and keyNames is already assigned by then, so the same text is not reported again on the next call. Text that alternates between two bad values would be reported at each switch, which I accept, because each switch really is a new input.

I let Parse collect descriptions in a list and leave the writing to Update. Parse stays a plain function from text to keys, and the message is composed in one place with the full Keys_In text in front, which helps when a patch holds several of these nodes. To name every bad piece, Parse can no longer leave at the first failure; it remembers that one occurred, goes on, and returns the empty set after the loop. The result is the same as with the early return, but a text with two wrong names yields two warnings instead of making the user find them one at a time.

For output I use Trace.TraceWarning from the standard library. Throwing would turn a harmless non-match into a failure, probably while the user is still typing the name, and another output on Update would alter its signature for everyone who calls it. Trace needs neither, and it adds no state to this serializable class. The comment on Update should mention the warnings, since they are something a caller can notice.

A test should attach a trace listener and pin down both sides. "Ctrl+A" gives false and one warning, and a second Update with the same text gives no further one. "Foo+Bar" gives two. "1" still matches a held set of just LButton and warns once. "+" gives false and one warning, while null, "" and "A" write nothing, and "A" still matches exactly when A alone is held.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using VL.Core;
 using VL.Core.CompilerServices;
 
@@ -42,30 +43,53 @@
 
         /// <summary>
         /// Is_Down_Out is true while exactly the named keys are held. No names, or a name that is
-        /// no key, never match.
+        /// no key, never match. When Keys_In changes, names that are no key, numbers, and text
+        /// without any name are reported as trace warnings.
         /// </summary>
         public KeyMatch_S3DNPY0BHLMPwGqMsNq2IZ Update(ImmutableHashSet<WFKeys> Pressed_Keys_In, string Keys_In, out bool Is_Down_Out)
         {
             if (Keys_In != keyNames)
             {
                 keyNames = Keys_In;
-                keys = Parse(Keys_In);
+                var problems = new List<string>();
+                keys = Parse(Keys_In, problems);
+                // Only reached when the text changes, so a bad text is not reported on every call.
+                foreach (var problem in problems)
+                    Trace.TraceWarning("KeyMatch: Keys_In \"{0}\": {1}", Keys_In, problem);
             }
             Is_Down_Out = keys.Count > 0 && Pressed_Keys_In != null && Pressed_Keys_In.SetEquals(keys);
             return this;
         }
 
-        static ImmutableHashSet<WFKeys> Parse(string names)
+        /// <summary>
+        /// Reads the key names and adds a description to problems for everything in them that
+        /// probably does not do what was meant. One unknown name makes the result empty.
+        /// </summary>
+        static ImmutableHashSet<WFKeys> Parse(string names, List<string> problems)
         {
             var builder = ImmutableHashSet.CreateBuilder<WFKeys>();
-            foreach (var name in (names ?? "").Split('+', ','))
+            var hasUnknown = false;
+            foreach (var part in (names ?? "").Split('+', ','))
             {
-                if (name.Trim().Length == 0)
+                var name = part.Trim();
+                if (name.Length == 0)
                     continue;
-                if (!Enum.TryParse(name.Trim(), true, out WFKeys key))
-                    return ImmutableHashSet<WFKeys>.Empty;
+                if (!Enum.TryParse(name, true, out WFKeys key))
+                {
+                    // Go on, so that every unknown name is reported at once.
+                    problems.Add($"\"{name}\" is no key name, so nothing will match.");
+                    hasUnknown = true;
+                    continue;
+                }
+                // TryParse also takes numbers, "1" is LButton and not the digit key.
+                if (!char.IsLetter(name[0]))
+                    problems.Add($"\"{name}\" is read as key code {(int)key} ({key}); digit keys are named D0 to D9.");
                 builder.Add(key);
             }
+            if (hasUnknown)
+                return ImmutableHashSet<WFKeys>.Empty;
+            if (builder.Count == 0 && !string.IsNullOrWhiteSpace(names))
+                problems.Add("There is no key name in it; '+' and ',' only separate names, those keys are named Oemplus and Oemcomma.");
             return builder.ToImmutable();
         }
     }
